The network base class cannot carry a real transport. Its status never moves from the default, a subclass has no way to raise any of the events the voice component listens to, and sending voice or text always ends in a log line. A transport built on the class should be able to report its connection status, announce players, speech, packets and room changes, and do its own sending. Joins, departures and speaking must stay consistent for listeners, including when the connection drops. Behaviour without such a subclass should stay as it is.

The class is meant to be derived from: it has a virtual Initialize hook whose comment addresses subclasses. Yet a subclass that opens a connection in that hook can do very little with it afterwards. Status returns _status, which is a private field that nothing assigns, so it reports the default ConnectionStatus for the whole life of the object, whatever the transport knows about its own connection.

The events are the second barrier. They are field-like events, and C# lets only the declaring type invoke those. A subclass can subscribe to PlayerStoppedSpeaking or PlayerExitedRoom, but it cannot raise them, and the header comment says that this class raises none of them either. Anything that arrives from the server therefore has no route to the voice component, even when the subclass has decoded it completely.

The third barrier is outgoing traffic. SendVoice and SendText are plain public methods that write to the log. Because they are not virtual, a subclass can only hide them, and a call made through the interface still lands on the logging versions unless the subclass implements the interface again. Marking both virtual is enough to fix this. The logging bodies stay as the fallback, so an object that uses the base class directly keeps writing what it writes today.

For the status I give the existing property a protected setter. A separate setter method would do the same job with one more name to learn, and making the field protected would expose storage for no benefit. The interface presumably needs only the getter, which stays public, so readers notice nothing. Whoever owns the connection decides which value applies; I do not try to derive it from traffic or from the initialized flag, since neither says whether the link is healthy.

For the events I could make each one virtual or write thin forwarding methods and stop there. Virtual events would push storage and invocation into every subclass, which is what a base class should spare them. Pure forwarding would be enough for packets and room changes, but not for players. Servers commonly resend a user list after a reconnect, and a departure notice can arrive while someone is mid-sentence. Every transport would then have to solve the same ordering problem again.

So the base class keeps two sets of names, those in the session and those currently speaking. A join goes out only when the name is new. A speaking start goes out only for a known player who is not already speaking, and a stop only for someone who is. A departure goes out only for a known player, and if that player is still speaking the stop is raised first. Listeners then see properly paired notifications whatever the server repeats.

Take a player "p1" who joins, starts speaking and disconnects without a stop message. Today a subclass can raise nothing for any of the three, so the voice component hears of no such player. With the new methods the listeners get PlayerJoined, PlayerStartedSpeaking, PlayerStoppedSpeaking and PlayerLeft, in that order. If the server then repeats the departure, "p1" is no longer in the set and nothing further is raised.

A second example is a resent user list. With "p1" and "p2" already announced, a list holding "p1", "p2" and "p3" can simply be passed through the join method name by name. The set refuses the first two and accepts the third, so exactly one PlayerJoined goes out, for "p3". The consequence is that new codec settings for a player already present are not passed on; the transport has to announce a departure and then a fresh join if those settings change.

A dropped connection needs its own operation, because no server is left to send the individual departures. Ending the session puts the status back to its default first, so a handler that reads Status during the following events does not see a stale value. It then reports every remaining player as left, with the speaking stop where one is due. It walks a copy of the names, since each departure removes an entry from the set and changing a set while enumerating it throws an exception. Calling it with nobody present raises nothing.

Two things stay outside this bookkeeping. Mode always reports Client, so there is no mode change to announce and ModeChanged remains unraised. Room events are passed on as they come, because RoomEvent is defined elsewhere and I would have to check how one is built before creating exits here. A transport should therefore raise any room exits before it reports the player as left. The header comment has to record the new division of work, as its statements about Status and the events would otherwise be false.

Threading deserves a remark. Network client libraries often deliver callbacks on a worker thread, while the listeners probably touch Unity objects. The sets are not locked, and a lock would not make those handlers safe anyway, so the comment requires calls on the main thread and leaves the hand-over to the transport. The methods also do not test IsInitialized, so a transport may report a status or players from inside the Initialize hook, where that flag is still false; I note this next to the hook.

Tests can use a small subclass that exposes the protected members and records events in a list. They should pin the four-event order for a speaker who leaves, the single join for a repeated name, and silence when an unknown name starts speaking or leaves. Ending a session with one speaking and one silent player should give one stop and two departures, with Status back at its default throughout. A last check calls SendVoice and SendText through the interface and expects the overrides to run.

@@ -1,14 +1,15 @@
 /*
  * Implements Dissonance's network interface as a client-only stub: the explicit Initialize
  * null-checks and stores the player name, rooms, channels and codec settings, calls a virtual
- * Initialize hook, then marks the object initialized. Mode always reports Client, and Status
- * always returns the default ConnectionStatus because _status is never assigned here. SendVoice
- * and SendText only write to the log. None of the declared events is raised by this class, and C#
- * lets only the declaring class raise them.
+ * Initialize hook, then marks the object initialized. Mode always reports Client, so ModeChanged
+ * is never raised. Status keeps its default until a subclass sets it, and the other events go out
+ * through the protected Raise methods, which keep joins, departures and speaking in step.
+ * SendVoice and SendText only write to the log unless a subclass overrides them.
  */
 using Dissonance.Networking;
 using JetBrains.Annotations;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dissonance.Integrations.Smartfox
@@ -17,6 +18,8 @@
       : MonoBehaviour, ICommsNetwork
     {
         private ConnectionStatus _status;
+        private readonly HashSet<string> _players = new HashSet<string>();
+        private readonly HashSet<string> _speaking = new HashSet<string>();
 
         public string PlayerName { get; private set; }
         public Rooms Rooms { get; private set; }
@@ -36,6 +39,57 @@
         public event Action<RoomEvent> PlayerEnteredRoom;
         public event Action<RoomEvent> PlayerExitedRoom;
 
+        /// <summary>
+        /// Announces a player; a name already in the session is ignored. Like the methods below,
+        /// it must be called on the main thread.
+        /// </summary>
+        protected void RaisePlayerJoined(string playerName, CodecSettings codecSettings, Vector3 position)
+        {
+            if (!_players.Add(playerName)) return;
+            if (PlayerJoined != null) PlayerJoined(playerName, codecSettings, position);
+        }
+
+        /// <summary>
+        /// Announces a departure; a player who is still speaking is reported as stopped first.
+        /// </summary>
+        protected void RaisePlayerLeft(string playerName)
+        {
+            if (!_players.Remove(playerName)) return;
+            RaisePlayerStoppedSpeaking(playerName);
+            Raise(PlayerLeft, playerName);
+        }
+
+        protected void RaisePlayerStartedSpeaking(string playerName)
+        {
+            if (_players.Contains(playerName) && _speaking.Add(playerName)) Raise(PlayerStartedSpeaking, playerName);
+        }
+
+        protected void RaisePlayerStoppedSpeaking(string playerName)
+        {
+            if (_speaking.Remove(playerName)) Raise(PlayerStoppedSpeaking, playerName);
+        }
+
+        protected void RaiseVoicePacketReceived(VoicePacket packet) { Raise(VoicePacketReceived, packet); }
+        protected void RaiseTextPacketReceived(TextMessage message) { Raise(TextPacketReceived, message); }
+        protected void RaisePlayerEnteredRoom(RoomEvent roomEvent) { Raise(PlayerEnteredRoom, roomEvent); }
+        protected void RaisePlayerExitedRoom(RoomEvent roomEvent) { Raise(PlayerExitedRoom, roomEvent); }
+
+        /// <summary>
+        /// Call when the connection is lost: resets Status, then reports every player as left.
+        /// </summary>
+        protected void EndSession()
+        {
+            _status = default(ConnectionStatus);
+            // Each departure removes a name from the set, so walk a copy.
+            foreach (var playerName in new List<string>(_players))
+                RaisePlayerLeft(playerName);
+        }
+
+        private static void Raise<T>(Action<T> handler, T argument)
+        {
+            if (handler != null) handler(argument);
+        }
+
         private void VoiceSende()
         {
         }
@@ -43,7 +97,8 @@
         public bool IsInitialized { get; private set; }
         /// <summary>
         /// Hook for subclasses; it runs before IsInitialized becomes true, so an override sees
-        /// IsInitialized as false.
+        /// IsInitialized as false. A transport can open its connection here; Status may already be
+        /// set and players announced from within the hook.
         /// </summary>
         protected virtual void Initialize()
         {
@@ -54,6 +109,10 @@
             get
             {
                 return _status;
+            }
+            protected set
+            {
+                _status = value;
             }
         }
 
@@ -79,7 +138,7 @@
             Debug.Log(" Initialized");
         }
 
-        public void SendVoice(ArraySegment<byte> data)
+        public virtual void SendVoice(ArraySegment<byte> data)
         {
             Debug.Log("send voice");
         }
@@ -87,7 +146,7 @@
         /// <summary>
         /// Logs the text and its recipient; nothing is transmitted.
         /// </summary>
-        public void SendText(string data, ChannelType recipientType, string recipientId)
+        public virtual void SendText(string data, ChannelType recipientType, string recipientId)
         {
             Debug.Log("send text  " + data + "  " + recipientType + "   " + recipientId);
         }
